Callers cannot ask whether a saved game exists without trying to load it, and nothing can erase the saved game for a fresh start. Players need a way to begin anew that clears the saved game while keeping their volume settings.

The game is saved as one JSON string under the private key saveKey in PlayerPrefs. Volume settings are saved separately under volumeKey. The only way for other code to find out whether a saved game exists is to call loadGame. That call answers false when PlayerPrefs.HasKey(saveKey) fails, but when a save exists it immediately applies the whole save to GameManager, PlayerManager and ItemManager. No method removes the save either. A title screen therefore cannot show "continue" only when it makes sense, and a "new game" choice cannot reset progress. A caller could delete PlayerPrefs wholesale, but that would also wipe the volume settings the player chose.

I want two small public methods on the manager that owns the key. hasSaveData reports whether the key is present. deleteSaveData deletes only that key and flushes PlayerPrefs, as autoSave and saveVolumeSettings already do. loadGame will use hasSaveData for its early return, so both paths answer the same question in the same way. Exposing saveKey itself would let every caller work on PlayerPrefs directly and spread knowledge of the storage layout. Keeping the key private and offering intent-level calls is tidier.

For example, if only volume settings have been stored, hasSaveData gives false and loadGame still returns false without touching any state. After deleteSaveData on a device holding both keys, hasSaveData gives false, loadGame returns false, and checkVolumeSettingsSaveData still returns the stored volumes rather than the 0.5, 0.5 defaults. Today there is no call that reaches that state. Deleting when no save exists is harmless, because PlayerPrefs.DeleteKey on a missing key does nothing. One caveat is that any autoSave triggered after the deletion writes a new save from the current in-memory state. A new-game flow should therefore reset the managers before playing on, which is probably GameManager's job.

The stored format and existing results do not change, so every current caller keeps working. A test should check that a save followed by deleteSaveData leaves hasSaveData false and loadGame returning false, while the saved volume settings survive.

@@ -79,7 +79,7 @@
     /// then the researched items, the inventory with its equipment and shortcuts, and the hero.
     /// </summary>
     public bool loadGame() {
-        if(!PlayerPrefs.HasKey(saveKey)) {
+        if(!hasSaveData()) {
             return false;
         }
         SaveData data = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(saveKey));
@@ -119,6 +119,19 @@
         return true;
     }
 
+    /// <summary>Whether there is a saved game to restore.</summary>
+    public bool hasSaveData() {
+        return PlayerPrefs.HasKey(saveKey);
+    }
+
+    /// <summary>
+    /// Deletes the saved game so that the next start begins anew. The volume settings are kept.
+    /// </summary>
+    public void deleteSaveData() {
+        PlayerPrefs.DeleteKey(saveKey);
+        PlayerPrefs.Save();
+    }
+
     public void saveVolumeSettings(float[] settings) {
         VolumeSettings vs = new VolumeSettings();
         vs.settings = settings;
